AnnounceT spells out the same change-tracking steps separately for its title and its body, so the rule that only a real difference is stored and announced has to be kept right in two places. Its per-column error lookup also looks as if it checks each field, yet it never reports anything. Please simplify both, so that the tracking rule is stated once and the lookup plainly says that there are no errors. Nothing should change for callers: same property names in notifications, same dirty marking, same null results. Keep the description at the top of the file accurate.

The Title and Body setters are the same piece of logic written twice. Each compares the incoming value with its stored string and, only when they differ, assigns it and calls OnPropertyChanged with the property's name as a literal. Nothing differs between them except which field is touched and which name is announced. The header comment says that SetValue, Clear and ShallowCopy all write through those setters, so this small rule carries the whole notion of what counts as a change, and two copies of it can drift apart.

The error indexer is awkward in another way. It declares errorString as null, switches on columnName with a case for Field.Title, a case for Field.Body and a default, and every branch only breaks. Nothing ever assigns errorString, so the result is null whatever is asked. The summary above it already says so, but a reader still has to walk through the empty cases to be sure that no validation is hidden there.

For the setters I want one private method that takes the backing field by reference, the new value and the property name. Passing the field by ref lets the comparison and the assignment live together, so each setter becomes a single call. Routing the setters through SetValue would be circular, since the header describes SetValue as writing through them. A dictionary keyed by name would replace the private string fields of a serializable type, which is far too much for two properties. The method can be typed to string, because both fields are strings; a generic version would need an equality comparer and would gain nothing here.

The order inside the method matters: the store comes first and OnPropertyChanged second, as in the setters now. A handler that reads the property while being notified then still gets the new value. Because the argument is a reference to the field itself and not a copy, a handler that assigns the same property again also works on the real field. I keep calling the one-argument OnPropertyChanged on this, so an override in a derived class is still reached, and the marking of the dirty flag stays where it is.

Take Title holding "Notice". Assigning "Notice" again makes the present comparison false, so nothing is stored or announced; the shared method makes the same string comparison and also does nothing. Assigning "Closed" stores "Closed" and calls OnPropertyChanged with "Title" today, and does exactly that afterwards. Null needs no special care: the string inequality operator treats null against null as equal and null against "Closed" as different, so clearing a field that is already null stays silent.

The setters can pass Field.Title and Field.Body instead of repeating the literals, since the header says that Field exists to supply those names. That relies on the constants being exactly "Title" and "Body", which is worth checking, because the announced name is something listeners see. AnnounceTCollection derives from BindingList of AnnounceT, and a binding list listens to its items' PropertyChanged events, so a wrong name there would probably degrade the change information that a bound control receives.

For the indexer, the honest form is to return null directly. Asking for "Title" runs into an empty case today and yields null; asking for "Other" falls to the default and yields null; a null column name also lands in the default without throwing. A plain return gives the same answer for all three. The indexer remains virtual, so a derived class can still supply real validation. What does become false is the header's closing sentence, which lists the error indexer among the members that switch on the Field names. I correct it, and mention there that the setters announce those names.

A test should pin down that assigning a different title raises PropertyChanged once with "Title" and leaves IsDirty true, that assigning an equal one raises nothing, and the same pair for Body, which also guards against a setter handing over the other field or name. A handler that reads the property during the event should see the new value. For the indexer it is enough to ask for "Title", "Body" and an unknown column and expect null each time.

@@ -5,7 +5,7 @@
  * the dirty flag and raises PropertyChanged. SetValue, Clear and ShallowCopy all write through
  * those setters, so they mark dirty and notify only for fields that actually change. The
  * constructors write fields directly and leave a new instance clean, and Field supplies the names
- * that SetValue, GetValue and the error indexer switch on.
+ * that SetValue and GetValue switch on and that the setters announce.
  */
 namespace JALDETRO.UIFramework
 {
@@ -160,11 +160,7 @@
 			}
 			set
 			{
-				if (this.title != value)
-				{
-					this.title = value;
-					this.OnPropertyChanged("Title");
-				}
+				this.ChangeField(ref this.title, value, Field.Title);
 			}
 		}
 		
@@ -187,11 +183,7 @@
 			}
 			set
 			{
-				if (this.body != value)
-				{
-					this.body = value;
-					this.OnPropertyChanged("Body");
-				}
+				this.ChangeField(ref this.body, value, Field.Body);
 			}
 		}
 		#endregion
@@ -200,6 +192,19 @@
 		private bool isDirty;
 		private string title;
 		private string body;
+
+		/// <summary>
+		/// Shared by the property setters: only when value differs from the stored one is it
+		/// stored and then announced under propertyName.
+		/// </summary>
+		private void ChangeField(ref string storage, string value, string propertyName)
+		{
+			if (storage != value)
+			{
+				storage = value;
+				this.OnPropertyChanged(propertyName);
+			}
+		}
 		#endregion
 		
 		#region ============================================================ INotifyPropertyChanged Member
@@ -249,21 +254,7 @@
 		{
 			get
 			{
-				string errorString = null;
-				
-				switch (columnName)
-				{
-					case Field.Title:
-						
-						break;
-					case Field.Body:
-						
-						break;
-					default:
-						break;
-				}
-				
-				return errorString;
+				return null;
 			}
 		}
 		#endregion
